When an Extension is updated in the cache and no database copy is supplied, custom property values that were taken off it stay cached. Such an update should drop them too, so the cache stops serving values the Extension no longer owns. Updates with a database copy must behave as before.

In the Update case, CacheChildRelation collects the IDs of the entity's current children in existingIds, then looks for children to remove. That search sits entirely inside the dbObject != null check, because dbObject is the only source it has for what the Extension used to own. When dbObject is null, nothing is compared and nothing is deleted, and the comment there even says that removed children stay cached.

The cache itself can probably supply the missing earlier state. A cached Extension keeps its children as CustomPropertiesIds on the inner object, so when dbObject is null I can fetch the Extension under entity.ID from the same cache and compare that list with existingIds. I prefer this to demanding a non-null dbObject, which would break callers that pass null today. Reading the IDs directly also avoids loading child objects only to take their IDs. When dbObject is supplied it remains the source, with the same comparison against existingIds.

Take a cached Extension listing A and B, and an entity now listing B and C. With a null dbObject, the present lines skip the block and A remains cached; the new lines compute a delete list holding just A and delete it. With a dbObject listing A and B, both versions delete A. If the Extension is not cached at all, the previous IDs are null and nothing is deleted, as today.

Deleting a child may well alter the cached Extension's own ID list, so the delete list has to be materialised with ToList before the loop starts. One thing to check is order: if a caller replaces the cached Extension before calling this method, the list already matches the entity and the stale child survives as it does now, so the fallback does no harm but does not help either. A test should pin down the null dbObject case with A, B and C, the case with no cached Extension, and the unchanged result when dbObject is given. The summary and the inline comment both need to describe the new fallback.

@@ -723,8 +723,9 @@
     
     /// <summary>
     /// Keeps the owned CustomProperties of entityObject in the given cache. Add caches children
-    /// that are not already present. Update refreshes each current child and removes those dbObject
-    /// still lists but the entity no longer has. Delete removes cached children.
+    /// that are not already present. Update refreshes each current child and removes those the
+    /// previous state still lists but the entity no longer has; that state is dbObject or, when it
+    /// is null, the Extension cached under the same ID. Delete removes cached children.
     /// </summary>
     public void CacheChildRelation(object entityObject, ICachedEntity cache, SyncActionType syncActionType, object dbObject)
     {
@@ -751,12 +752,16 @@
                     existingIds.Add(child.ID);
                 }
 
-                // Example: dbObject lists A and B, and the entity now lists B and C; B and C were
-                // updated above, and A is deleted here. With a null dbObject, removed children
-                // stay cached.
-                if (dbObject != null)
-                {
-                    System.Collections.Generic.List<System.Guid> deleteList = ((Extension)dbObject).CustomProperties.Where(x => !existingIds.Contains(x.ID)).Select(x => x.ID).ToList();
+                // Example: the previous state lists A and B, and the entity now lists B and C; B and
+                // C were updated above, and A is deleted here. With a null dbObject, the ID list of
+                // the cached Extension serves as the previous state, if there is one.
+                System.Collections.Generic.IEnumerable<System.Guid> previousIds = dbObject != null
+                    ? ((Extension)dbObject).CustomProperties.Select(x => x.ID)
+                    : cache.Get<Extension>(entity.ID)?.innerObj.CustomPropertiesIds;
+                if (previousIds != null)
+                {
+                    // Materialized first, because deleting a child may change the cached ID list.
+                    System.Collections.Generic.List<System.Guid> deleteList = previousIds.Where(x => !existingIds.Contains(x)).ToList();
                     foreach (var id in deleteList)
                     {
                         cache.Delete<CustomPropertyValue>(id);
